Every collider a projectile meets ends its flight: the hit clip plays, full damage goes out and the projectile is returned, even when a shot only skims a wall or floor. We want projectiles that can ricochet. It should be possible to set how many times one may bounce, off which layers, at how steep an angle, how much speed, damage and force it keeps each time, and a sound for it. A bounce itself deals no damage, and all travel still counts towards range. Projectiles that are not set up for this must fly and hit exactly as now.

Update currently works out one straight step, speed times Time.deltaTime, and raycasts that far along the forward axis. If the ray meets anything in layerMask, the projectile plays audioClipOnHit, applies damage and calls Return. If it meets nothing, it moves by the whole step and adds it to distance. There are only those two outcomes, so a shot that grazes a floor at a few degrees ends exactly like one that strikes a body head on. Nothing in the hit branch looks at the angle or the surface.

A ricochet is a third outcome, and it belongs here because this is where the ray, the contact normal and the travelled distance come together. I could leave it to whatever receives the Damage record, but by then Return has been called or is about to be, and the receiver knows nothing of the flight. I could also derive a bouncing class, but the decision sits in the middle of Update, so a subclass would have to repeat the raycast and the range bookkeeping.

The main design question is what happens to the rest of the step after a bounce. The simple answer is to stop at the wall for that frame and carry on in the next one. That makes the projectile lose up to a full step per bounce, and the loss depends on the frame rate. I prefer to spend the remainder along the reflected path in the same frame. So the present body becomes Fly, which handles one straight stretch and says whether travel is left, and Update repeats it until it says no.

That loop has to end by itself. Fly returns true only after a bounce, each bounce increases the bounces counter, and CanBounce refuses once bounces reaches maxBounces. A projectile wedged between two close walls therefore makes at most maxBounces extra passes in a frame, after which the next contact is an ordinary hit.

Take speed 10 and a frame of 0.02 s, so the step is 0.2, with damage 20 and a wall 0.05 ahead met at 30 degrees to its surface. Under the present lines the ray hits, the clip plays, the collider receives 20 and the projectile is returned. With maxBounces 1, bounceEnergy 0.5 and the wall's layer in bounceMask, the new lines add 0.05 to distance, turn the projectile, and leave 0.15 times 0.5, which is 0.075, to fly in the same frame. The next full step is 0.1, and a collider met later receives 10.

Now the same shot with the defaults. maxBounces is 0, so the first test in CanBounce is 0 >= 0 and it returns false at once. The code falls through to the same three calls as today, in the same order, and energy is still 1, so the step is 0.2 and the amount is 20. Components saved before these fields exist should pick up the initial values, so existing prefabs should keep their present behaviour without being touched.

The loss per bounce could be written straight into speed, damage and force, but those are public settings. ProjectileSpawner assigns range, damage and force on the bullet it fires, and the example program sets speed to 40; a pooled projectile whose speed had been eaten by bounces would probably come back slower the next time, since the spawner does not appear to assign speed. A separate energy factor, starting at 1 and reset in OnEnable beside distance, leaves the settings alone. It also means a stat assigned after enabling is still honoured.

The angle limit needs a clear convention. Vector3.Angle between the reversed flight direction and the normal gives 0 for a head-on shot, which is the wrong way round for somebody thinking about skimming. I subtract it from 90, so bounceAngle is measured from the surface: 0 runs along it, 90 goes straight in. The default of 90 allows every angle, and something like 20 keeps only shallow ricochets. In the example above, 30 degrees passes at the default and becomes a normal hit at 20.

After a bounce the next ray starts from the contact, and starting exactly on a collider's surface invites it to be found again at distance zero. I place the projectile a hundredth of a unit off the surface along the normal. That offset is not added to distance; only hit.distance is, which keeps range a measure of the flight path. Reflected directions point away from the surface, so a flat wall cannot be met twice in a row.

Parenting needs care as well. The projectile stays attached to its parent until distance reaches 1, presumably so it follows a moving muzzle. If it bounced within that first unit and stayed attached, a turning weapon would swing it off the reflected path. Bounce therefore clears parent before it sets the position and direction. The comment on detaching describes only the distance rule, so it has to mention this case too.

Range and loss of energy can both end a flight at the moment of a bounce. If the contact brings distance to range or beyond, there is nothing left to fly and Fly calls Return there, with the bounce sound but no damage. If bounceEnergy is 0, energy drops to 0 and the step would be zero in every later frame, which would leave the projectile hanging at the wall forever. The same check catches that and returns it.

Sound and damage follow the same split. The bounce clip goes through AudioCheck in Awake like the other three, because a projectile with only that clip assigned still needs an AudioSource. A bounce deals no damage, which makes bounceMask the way to say which surfaces merely deflect; bodies that should be hurt stay out of it. The layers also have to be in layerMask, since otherwise the ray never reports them, and I say so next to the field.

One thing I leave as it is: the Damage record keeps origin as the point the shot was fired from, even after a ricochet. If the receiver derives its push direction from origin and impact, a deflected shot will push along the line from the shooter and not along the last stretch. That still has to be checked in Damage, and changing the meaning of origin here without knowing that would be a guess.

A test should pin down the default first: with maxBounces 0, one contact gives one damage of the full amount and one Return. Then a single bounce as in the example, checking the reflected direction, the 0.05 added to distance and the amount of 10 on the second collider. After that come a contact steeper than bounceAngle, a layer outside bounceMask, a bounce at the end of range, a bounceEnergy of 0, and a projectile disabled and enabled again, which must start with its full count and energy.

@@ -2,8 +2,10 @@
  * Flies an object along its local forward axis each frame. It first raycasts ahead by the distance
  * it is about to move, so a collider is hit before the object passes through it. A hit plays the
  * hit clip, hands a Damage record to the collider and calls Return; otherwise Return is called
- * once the travelled distance reaches range. Callers set origin, vector, parent and the stats
- * before enabling it, since OnEnable only resets distance and starts audio.
+ * once the travelled distance reaches range. With maxBounces above zero, a contact that qualifies
+ * as a bounce deals no damage: the projectile is reflected, loses part of its energy and flies on
+ * with what is left of the frame's travel. Callers set origin, vector, parent and the stats before
+ * enabling it, since OnEnable only resets distance, bounces and energy and starts audio.
  */
 using UnityEngine;
 
@@ -19,13 +21,31 @@
 		public float damage;
 		public float force;
 		
+		/// <summary>How many times one flight may bounce; 0 makes every contact a hit.</summary>
+		public int maxBounces = 0;
+		/// <summary>Layers that deflect the projectile; they must be in layerMask as well.</summary>
+		public LayerMask bounceMask = 1;
+		/// <summary>
+		/// Steepest path that still bounces, in degrees from the surface: 0 runs along it and 90
+		/// goes straight into it.
+		/// </summary>
+		public float bounceAngle = 90f;
+		/// <summary>Share of speed, damage and force that is kept after each bounce.</summary>
+		public float bounceEnergy = 0.6f;
+		
 		public AudioClip audioClipOnEnable;
 		public AudioClip audioClipOnUpdate;
 		public AudioClip audioClipOnHit;
+		public AudioClip audioClipOnBounce;
 		
 		private float distance;
 		private Vector3 _origin;
 		private AudioSource audioSource;
+		
+		// Gap left to the surface after a bounce, so the next raycast does not start on it.
+		private const float bounceSkin = 0.01f;
+		private int bounces;
+		private float energy = 1f;
 
 		/// <summary>
 		/// One AudioSource is found or added only when at least one clip is assigned at this point;
@@ -37,11 +57,14 @@
 			AudioCheck(audioClipOnEnable);
 			AudioCheck(audioClipOnUpdate);
 			AudioCheck(audioClipOnHit);
+			AudioCheck(audioClipOnBounce);
 		}
 
 		void OnEnable()
 		{
 			distance = 0;
+			bounces = 0;
+			energy = 1f;
 			
 			AudioPlay(audioClipOnEnable);
 			AudioLoop(audioClipOnUpdate);
@@ -49,21 +72,43 @@
 		
 		void Update()
 		{
-			float delta = speed * Time.deltaTime;
+			float delta = speed * energy * Time.deltaTime;
+			
+			// Only a bounce asks for another pass, so maxBounces limits the loop.
+			while(Fly(ref delta)) {}
+		}
+		
+		/// <summary>
+		/// Flies one straight stretch of at most delta. Returns true after a bounce, with delta
+		/// reduced to the travel that is left for this frame.
+		/// </summary>
+		private bool Fly(ref float delta)
+		{
 			Vector3 forward = Transform.TransformDirection(Vector3.forward);
 			RaycastHit hit;
 
 			if(Physics.Raycast(Transform.position, forward, out hit, delta, layerMask))
 			{
+				if(CanBounce(forward, hit))
+				{
+					Bounce(forward, hit);
+					delta = (delta - hit.distance) * bounceEnergy;
+					
+					if(distance < range && energy > 0) return true;
+					
+					Return();
+					return false;
+				}
+				
 				AudioPlay(audioClipOnHit);
 				ApplyDamage(hit.collider, hit.point);
 				Return();
 			}
 			else
 			{
-				// The projectile stays parented for roughly its first unit of travel and then
-				// detaches; at speed 10 and 0.02 s frames it moves 0.2 per frame and detaches on
-				// about the sixth frame.
+				// Unless a bounce detaches it earlier, the projectile stays parented for roughly
+				// its first unit of travel and then detaches; at speed 10 and 0.02 s frames it
+				// moves 0.2 per frame and detaches on about the sixth frame.
 				if(parent != null && distance >= 1)
 					parent = null;
 				
@@ -75,6 +120,8 @@
 					Return();
 				}
 			}
+			
+			return false;
 		}
 		
 		void OnDisable()
@@ -98,6 +145,36 @@
 		}
 
 
+		/// <summary>
+		/// A bounce needs one left to spend, a collider on a bounceMask layer and a path no
+		/// steeper than bounceAngle. Any other contact is a hit.
+		/// </summary>
+		private bool CanBounce(Vector3 forward, RaycastHit hit)
+		{
+			if(bounces >= maxBounces) return false;
+			if((bounceMask.value & (1 << hit.collider.gameObject.layer)) == 0) return false;
+			
+			// Vector3.Angle measures from the normal, bounceAngle from the surface.
+			float angle = 90f - Vector3.Angle(-forward, hit.normal);
+			
+			return angle <= bounceAngle;
+		}
+		
+		private void Bounce(Vector3 forward, RaycastHit hit)
+		{
+			// A parent that keeps turning would swing the projectile off its reflected path.
+			parent = null;
+			
+			Transform.position = hit.point + hit.normal * bounceSkin;
+			vector = Vector3.Reflect(forward, hit.normal);
+			
+			distance += hit.distance;
+			energy *= bounceEnergy;
+			bounces++;
+			
+			AudioPlay(audioClipOnBounce);
+		}
+		
 		private void AudioCheck(AudioClip clip)
 		{
 			if(clip == null) return;
@@ -141,8 +218,8 @@
 			{
 				origin = origin,
 				impact = impact,
-				amount = damage,
-				force = force,
+				amount = damage * energy,
+				force = force * energy,
 			};
 			
 			info.ApplyTo(collider);
